TemplateRegistration can only carry three optional type descriptors, because each one has its own constructor slot and its own field. A registration that needs four or more descriptors cannot be built with it. A caller who already has its descriptors in a collection has to unpack them into positional arguments.

The class should accept any number of descriptors, given as a sequence, and pass them to the sink in the order supplied. Null entries should still be skipped. Existing calls that pass zero to three descriptors must keep behaving exactly as they do today.

Today the class stores `_firstDescriptor`, `_secondDescriptor` and `_thirdDescriptor` as separate readonly fields. `ConfigureOptional` then holds three nearly identical `if (... != null) sink.Add(...)` blocks, one per field. The limit of three is not a rule of the domain. It exists only because every descriptor needs its own field and its own parameter. Supporting more descriptors with this shape would mean adding another field, another constructor parameter and another copied block each time. The repetition in `ConfigureOptional` already shows the shape does not scale.

I want one backing array of descriptors and a constructor that takes a sequence. The existing five-parameter constructor stays exactly as callers use it now, with the same names, order and defaults. It delegates to the new one by packing its three arguments into an array in first, second, third order. The null checks on both services live only in the new constructor. Because the parameter names are the same, the `ArgumentNullException` messages do not change for the old constructor either.

I considered a `params` array instead of an enumerable. I also considered simply adding a fourth and fifth optional slot. More slots only move the limit. A `params` overload next to a constructor whose trailing parameters are optional makes calls with three arguments hard to reason about. A plain `IEnumerable<Builders.TypeDescriptor?>?` parameter is clearer. The new constructor copies the sequence into a `List` and then into an array. That way a caller who later changes their collection does not change what this registration feeds into the sink, and the sequence is only enumerated once.

Overload resolution needs care. A call such as `new TemplateRegistration(namer, registry, null)` currently binds to the five-parameter constructor with `firstDescriptor` null. After the change, the null literal converts to both a `TypeDescriptor?` and the sequence type. The C# tie-break prefers the candidate that needs no default arguments filled in, so that call will now bind to the sequence constructor. For that reason a null sequence is treated as empty rather than rejected. A three-argument null call today adds nothing to the sink, and under the new binding it still adds nothing. A call passing an actual `TypeDescriptor` variable as the third argument still binds to the old constructor, because the exact type is the better conversion.

`ConfigureOptional` becomes a single loop over `_descriptors` that keeps the null check. It skips null entries just as the old blocks did, and it still does not consult `operation`. Order is preserved because both the packed array and the copied list keep insertion order. For example, take descriptors A and C with the second slot left null. The current code adds A and then C. The new code builds `[A, null, C]`, skips the null and adds A and then C, so the result is the same. With the new constructor and the sequence `[A, B, C, D]`, the sink receives A, B, C, D in that order, which cannot be expressed at all today. With no descriptors, either constructor yields an array of three nulls or an empty array, and the sink receives nothing in both cases.

`Configure`, `CanConfigure` and `IsApplicable` are untouched. `_dictionaryArrayRegistrationService` keeps its field and its guard even though nothing here reads it. The file's header comment says "up to three optional type descriptors", which will no longer be true. I will reword it, and the constructor summaries will describe how each constructor treats its descriptors. I will also add `using System.Collections.Generic;` for `IEnumerable` and `List`.

Tests should cover several cases. The old constructor with each combination of null slots should still feed the sink in first, second, third order. The sequence constructor with more than three descriptors should deliver all of them in order. A null sequence and a sequence containing nulls should add nothing for the null positions. Changing the source list after construction should not affect what `ConfigureOptional` adds. A call with three arguments and a null literal should still produce an empty sink, and it should still throw when either service is null.

@@ -1,10 +1,11 @@
 /*
- * Adapts a type-naming service and up to three optional type descriptors to the ITemplateAware
+ * Adapts a type-naming service and any number of optional type descriptors to the ITemplateAware
  * contract: Configure passes the operation and writer to the namer, both applicability checks
- * accept every operation, and ConfigureOptional feeds the supplied descriptors into a sink.
+ * accept every operation, and ConfigureOptional feeds the supplied descriptors into a sink in order.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 
 namespace App.Codegen
 {
@@ -12,20 +13,34 @@
   {
     readonly App.Bootstrap.ITypeNamer _templateReferenceService;
     readonly App.Files.IOperationRegistry _dictionaryArrayRegistrationService;
-    readonly Builders.TypeDescriptor? _firstDescriptor;
-    readonly Builders.TypeDescriptor? _secondDescriptor;
-    readonly Builders.TypeDescriptor? _thirdDescriptor;
+    readonly Builders.TypeDescriptor?[] _descriptors;
     /// <summary>
     /// Both services are required and throw ArgumentNullException when null; each descriptor
-    /// defaults to null, which keeps it out of ConfigureOptional.
+    /// defaults to null, which keeps it out of ConfigureOptional. The descriptors are used in
+    /// first, second, third order.
     /// </summary>
     public TemplateRegistration(App.Bootstrap.ITypeNamer templateReferenceService,App.Files.IOperationRegistry dictionaryArrayRegistrationService,Builders.TypeDescriptor? firstDescriptor = default,Builders.TypeDescriptor? secondDescriptor = default,Builders.TypeDescriptor? thirdDescriptor = default)
+      : this(templateReferenceService,dictionaryArrayRegistrationService,new Builders.TypeDescriptor?[] { firstDescriptor, secondDescriptor, thirdDescriptor })
+    {
+    }
+    /// <summary>
+    /// Both services are required and throw ArgumentNullException when null; the descriptors are
+    /// copied in the order given, a null sequence counts as empty, and null entries are kept out
+    /// of ConfigureOptional.
+    /// </summary>
+    public TemplateRegistration(App.Bootstrap.ITypeNamer templateReferenceService,App.Files.IOperationRegistry dictionaryArrayRegistrationService,IEnumerable<Builders.TypeDescriptor?>? descriptors)
     {
       _templateReferenceService = templateReferenceService ?? throw new ArgumentNullException(nameof(templateReferenceService));
       _dictionaryArrayRegistrationService = dictionaryArrayRegistrationService ?? throw new ArgumentNullException(nameof(dictionaryArrayRegistrationService));
-      _firstDescriptor = firstDescriptor;
-      _secondDescriptor = secondDescriptor;
-      _thirdDescriptor = thirdDescriptor;
+      var copied = new List<Builders.TypeDescriptor?>();
+      if (descriptors != null)
+      {
+        foreach (var descriptor in descriptors)
+        {
+          copied.Add(descriptor);
+        }
+      }
+      _descriptors = copied.ToArray();
     }
     public void Configure(Abstractions.OperationModel operation,Builders.IValueWriter writer)
     {
@@ -43,22 +58,17 @@
       return true;
     }
     /// <summary>
-    /// Adds descriptors in first, second, third order and skips null ones, so with none supplied
+    /// Adds descriptors in the order they were supplied and skips null ones, so with none supplied
     /// the sink receives nothing; the operation argument is not consulted.
     /// </summary>
     public void ConfigureOptional<T>(Abstractions.OperationModel operation,Builders.IFilterSink<T> sink)
     {
-      if (_firstDescriptor != null)
+      foreach (var descriptor in _descriptors)
       {
-        sink.Add(_firstDescriptor);
-      }
-      if (_secondDescriptor != null)
-      {
-        sink.Add(_secondDescriptor);
-      }
-      if (_thirdDescriptor != null)
-      {
-        sink.Add(_thirdDescriptor);
+        if (descriptor != null)
+        {
+          sink.Add(descriptor);
+        }
       }
     }
   }
